Sentence writes "clean up a correction and drop it from the list" twice, and IgnoreSpelling even spells out its spelling-error condition twice. If the two copies of that condition ever drift apart, corrections get cleaned up but kept, or dropped without cleanup. There should be one place that does this.

There are two places that remove corrections today. CleanupCorrections calls Cleanup on every correction and then calls corrections.Clear(). IgnoreSpelling loops over the corrections, tests `correction.Error == error && correction.Info.CorrectionType == ginger.CorrectionType.Spelling` and cleans up each match. It then passes a lambda with the same condition, typed out again, to corrections.RemoveAll. Nothing links those two copies. If someone widens or narrows one of them, say to include grammar corrections, the list and the cleaned-up set stop matching. A correction could then stay in the list after Cleanup, or leave the list without ever being cleaned up.

I will add one private helper that takes a System.Predicate<Correction>. It cleans up every match and then passes the same predicate to RemoveAll. CleanupCorrections calls it with a predicate that is always true, and IgnoreSpelling calls it with the spelling condition, written once. I fully qualify the predicate type so the file needs no new using.

I considered a single RemoveAll whose lambda calls Cleanup and returns true. I am not using it because it changes the order: today every matching correction is cleaned up before the list changes. With cleanup inside RemoveAll, an exception from Cleanup partway through could leave the list half compacted. Keeping the two passes costs one extra predicate call per element and keeps the current order exactly. For an always-true predicate, RemoveAll leaves the list empty, just as Clear does. Callers that read Corrections afterwards see the same thing.

Nothing outside the class changes. The public methods keep their names and signatures. Other code probably still removes single corrections through Corrections.Remove after cleaning them up itself, and that path is untouched. Take a sentence holding A (error "teh", Spelling), B (error "teh", Grammar) and C (error "wrold", Spelling). IgnoreSpelling("teh") cleans up A and leaves B and C, both now and after the change. CleanupCorrections cleans up all three and leaves Corrections.Count at 0, as before. A test should pin exactly these two cases and check that Cleanup runs once per removed correction and never for a kept one.

@@ -55,8 +55,14 @@
         }
         public void CleanupCorrections() {
             Log.Main.Debug("Enter.");
-            foreach (var correction in corrections) correction.Cleanup();
-            corrections.Clear();
+            RemoveCorrections(correction => true);
+        }
+        private void RemoveCorrections(System.Predicate<Correction> match) {
+            // Matching corrections are cleaned up first and only then taken out of the list.
+            foreach (var correction in corrections) {
+                if (match(correction)) correction.Cleanup();
+            }
+            corrections.RemoveAll(match);
         }
         public List<Correction> Corrections { get { return corrections; } }
         public EditableBase Editable { get { return editable; } }
@@ -75,11 +81,7 @@
         }
         public void IgnoreSpelling(string error) {
             // Cleanup and remove spelling corrections for the specified error.
-            foreach (var correction in corrections) {
-                if (correction.Error == error && correction.Info.CorrectionType == ginger.CorrectionType.Spelling)
-                    correction.Cleanup();
-            }
-            corrections.RemoveAll(correction => correction.Error == error && correction.Info.CorrectionType == ginger.CorrectionType.Spelling);
+            RemoveCorrections(correction => correction.Error == error && correction.Info.CorrectionType == ginger.CorrectionType.Spelling);
         }
         public int SetCorrections(IHTMLTxtRange text_range, ginger.TextCorrection text_correction) {
             Log.Main.Debug("Enter.");
